The attendance machine list is read-only, and double-clicking a machine or pressing Enter on it does nothing, so opening one for editing always means a trip to the toolbar's Edit button. Both gestures on a machine row should open that machine for editing, as Edit does. Column headers, the filter row and empty space should not open anything, otherwise users would get a dialog they did not ask for.

createGrid finishes by setting OptionsBehavior.Editable to false and ShowAutoFilterRow to true, and it wires up no row gesture there. With editing off for the whole view, a double-click on a machine has no cell editor to open, and Enter has none to start either. Both gestures are therefore free, and in a list they are what people try first when they want to open an item. The path that should run already exists as editAttendanceMachine, and its body starts in a try block, so its failures are probably reported in the same way as for the toolbar command.

I subscribe to the view's DoubleClick and KeyDown right after those two options, because it is the read-only setting that makes the gestures safe to claim. Turning cell editing on instead would be the wrong answer: the view is deliberately read-only, and typing into a cell would only alter the object in memory. Calling editAttendanceMachine from both handlers keeps a single way of editing, so the gestures cannot drift away from the command.

The care goes into deciding when to act. DoubleClick is raised for the view as a whole, headers and blank area included, while the edit path works on the focused row. Without a check, a double-click on a header would open whichever machine happened to have focus. So I translate the mouse position into grid coordinates, ask CalcHitInfo what lies there, and stop unless it is a row with a handle of zero or more. The filter row, which is switched on here, has a negative handle, and so do group rows. For a real row, the first click of the pair has already moved focus to it, so the clicked machine and the focused one agree.

For the keyboard I compare KeyData with Keys.Enter, which leaves combinations such as Ctrl+Enter alone, and I apply the same test to FocusedRowHandle. An empty list has no row with a handle of zero or more, so Enter opens nothing there, and in the filter row it keeps its usual meaning. I set Handled before awaiting, because the grid reads that flag as soon as the handler first yields. If the hosting form has an accept button, it may take Enter before the grid does; that still has to be checked.

As an example, a double-click on the row with handle 2 does nothing at present; with the handlers it passes both conditions and opens that machine. A double-click on the Code header does nothing now and still does nothing, because the hit is not in a row. Enter with handle 0 focused goes from no effect to opening the first machine. A test should pin down those three cases, plus Enter in the filter row and Enter on an empty list, where no dialog may appear.

@@ -124,6 +124,10 @@
             // message columns that have no per-column setting.
             gvAttendanceMachine.OptionsBehavior.Editable = false;
             gvAttendanceMachine.OptionsView.ShowAutoFilterRow = true;
+
+            // Cells never open an editor, so both gestures are free to open the machine instead.
+            gvAttendanceMachine.DoubleClick += gvAttendanceMachine_DoubleClick;
+            gvAttendanceMachine.KeyDown += gvAttendanceMachine_KeyDown;
         }
 
         /// <summary>
@@ -211,6 +215,31 @@
                 AppHelper.ShowException(this.FindForm(), ex);
             }
         }
+        /// <summary>
+        /// The event is raised for the whole view, so the mouse position decides whether a machine
+        /// was hit. The first click has already focused that row, and editAttendanceMachine works
+        /// on the focused row.
+        /// </summary>
+        private async void gvAttendanceMachine_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = gvAttendanceMachine.CalcHitInfo(gcAttendanceMachine.PointToClient(Control.MousePosition));
+            // Negative handles belong to the auto filter row and group rows, not to machines.
+            if (!(hitInfo.InRow || hitInfo.InRowCell) || hitInfo.RowHandle < 0)
+                return;
+            await editAttendanceMachine();
+        }
+        /// <summary>
+        /// Enter without modifiers opens the focused machine; in the auto filter row or an empty
+        /// list the key is left to the grid.
+        /// </summary>
+        private async void gvAttendanceMachine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || gvAttendanceMachine.FocusedRowHandle < 0)
+                return;
+            // Set before the await, since the grid reads it as soon as this handler yields.
+            e.Handled = true;
+            await editAttendanceMachine();
+        }
         private async Task editAttendanceMachine()
         {
             try
